When the system cancels a touch, for example because an incoming call takes over the screen, nobody is told. An object that has already reacted to the start or movement of the touch stays in its pressed or dragged state, because the touch manager stays silent about the cancellation.

Objects that have been following the touch should receive an OnTouchCanceled message, and code that subscribes to callbacks should have a matching static OnTouchCanceled on TouchManager. Both must arrive even while input is locked. A canceled touch must still not count as an ended one, and existing messages stay as they are.

The last branch of the phase handling in Update is the one canceled touches reach, and all it does is set mRayMessage to string.Empty. The raycast further down runs only when AllowedToTouch is true and mRayMessage is not empty, so a cancellation produces no raycast and no message. The known messages are OnTouchBegan, OnTouchMoved and OnTouchEnded plus the stationary one, and none of them covers this case. An object that lit up on OnTouchBegan has nothing to tell it to go dark again.

The callback side has the same gap. OnTouchEnded is the only static Action next to mRayMessage, and MenuCogWheel subscribes to it, so anything that starts on a touch and waits for that callback to stop probably keeps waiting after a cancellation. The cheapest answer would be to treat a cancellation as an end, but I don't want that. CardsObject and PlanetsObject act on TouchManager.TouchEnded, and a touch the system took away is not a deliberate release. Sending OnTouchEnded could drop a card or confirm a choice the player never made. A separate OnTouchCanceled lets each receiver decide what undoing means.

The next question is who receives the message. The pattern in DoRaycast suggests putting the new name into mRayMessage and letting the normal raycast deliver it. That reaches only whatever lies under the reported position, which may be nothing or an object that never heard of this touch. It would also pass through the AllowedToTouch check. I prefer to remember the objects that were really sent messages and notify those directly.

Two references are enough. mBeganTransform holds the object that received OnTouchBegan, and mLastTransform holds the object the touch reached most recently. The first is the obvious candidate for a pressed state, the second matters when a finger slides onto something that reacts to OnTouchMoved. Objects passed over in between get no cancellation. Keeping a full list would cover them, but they are already left without any notice when a finger simply moves on, so I see no reason to treat them differently here.

Take a touch that begins on object A, moves to object B and is then canceled. Today A gets OnTouchBegan, B gets OnTouchMoved, and the cancellation leaves mRayMessage at "" so neither hears anything more. With the new behaviour the static OnTouchCanceled runs once, then A and B each get one OnTouchCanceled message. If the finger never leaves A, both references point to A, and the comparison between them keeps the message to a single delivery.

Locks need a deliberate choice. Task calls TouchManager.LockFor(0.5f), so a touch can begin on A, the lock can start, and the cancellation can arrive inside that half second. Whatever interrupts the touch may well pause the game too. If the notification respected AllowedToTouch it would vanish in just the situations where it is needed, so it ignores the lock. That is safe because it reports the loss of input rather than acting on new input. A touch that begins and stays under a lock never reaches DoRaycast, so no object is remembered and only the static callback runs.

Remembered objects must not outlive their touch. The branch for no touches clears both references, but that alone is insufficient: with two fingers down, the first can end while the touch count stays above zero, and the remaining finger may then be canceled. Object A, which the first finger had already left, would receive a cancellation for a touch that is over. So I also clear the references once a frame with TOUCH_ENDED has done its raycast. Clearing has to come after the raycast, since DoRaycast records the hit object for every message, the ended one included.

Order matters inside the calls as well. DoRaycast stores the transform before SendMessage, so a handler that has side effects on the manager is not followed by a late write. The cancel routine copies both references into locals and forgets them before it calls anyone, so a subscriber that throws leaves nothing stale behind. An object can also be destroyed while the finger is still down; Unity's null comparison on Transform treats it as null, and it is skipped.

For existing code the visible difference is narrow. SendMessage is used with DontRequireReceiver, so objects without an OnTouchCanceled method are unaffected. It still has to be checked that no touchable object already has a method of that name for another purpose. In the cancel branch mRayMessage is still emptied, so no extra raycast happens and Hit is not overwritten, and the flag behind TouchEnded is not set there.

Tests should pin down a cancel after a drag from A to B, a cancel without leaving A with exactly one message, and a cancel during a lock. They should also cover a first finger that ends on A followed by the cancellation of a second finger that hit nothing, where A must get no further message, and a remembered object destroyed before the cancel.

@@ -12,6 +12,10 @@
 	public const string TOUCH_BEGAN = "OnTouchBegan";
 	public const string TOUCH_MOVED = "OnTouchMoved";
 	public const string TOUCH_ENDED = "OnTouchEnded";
+	/// <summary>
+	/// Sent when the system takes a touch away, instead of TOUCH_ENDED.
+	/// </summary>
+	public const string TOUCH_CANCELED = "OnTouchCanceled";
 	/// <summary>
 	/// Replaced in Awake by a mask of every layer except LAYER_NOT_TOUCHABLE.
 	/// </summary>
@@ -97,6 +101,21 @@
 	string mRayMessage = string.Empty;
 
 	public static Action OnTouchEnded; 
+
+	/// <summary>
+	/// Called when the system cancels the touch. OnTouchEnded is not called for such a touch.
+	/// </summary>
+	public static Action OnTouchCanceled;
+
+	/// <summary>
+	/// Object that received TOUCH_BEGAN of the current touch, if any.
+	/// </summary>
+	private Transform mBeganTransform;
+
+	/// <summary>
+	/// Object that most recently received a message of the current touch, if any.
+	/// </summary>
+	private Transform mLastTransform;
 
 	#region Properties
 	public int NotTouchableLayerMask {
@@ -161,7 +180,9 @@
 			} else if ( Input.GetTouch(0).phase == TouchPhase.Stationary) {
 				mRayMessage = "OnTouchStaying";
 			} else {
-				// Canceled touches send no message.
+				// Canceled touches are not raycast. The objects that followed the touch are told
+				// directly, even while input is locked.
+				NotifyTouchCanceled();
 				mRayMessage = string.Empty;
 			}
 			
@@ -174,7 +195,13 @@
 			if (AllowedToTouch && mRayMessage != string.Empty) {
 				DoRaycast(mRayMessage, sTouchPosition);
 			}
+			
+			// Another finger may still be down, so an ended touch is forgotten right away.
+			if (mRayMessage == TOUCH_ENDED) {
+				ForgetTouchedObjects();
+			}
 		} else {
+			ForgetTouchedObjects();
 			sIsTouched = false;
 			sTouchEnded = false;
 			// Reset so interpolation does not bridge from the previous touch to the next one.
@@ -221,10 +248,43 @@
 		lastTouchPosition = sTouchPosition;
 	}
 	
+	/// <summary>
+	/// Tells subscribers and the objects that followed the touch that it was canceled.
+	/// </summary>
+	private void NotifyTouchCanceled() {
+		Transform began = mBeganTransform;
+		Transform last = mLastTransform;
+		// Forgotten first, so nothing stale remains whatever the receivers do.
+		ForgetTouchedObjects();
+		
+		if (OnTouchCanceled != null) {
+			OnTouchCanceled();
+		}
+		
+		// Objects destroyed during the touch compare equal to null.
+		if (began != null) {
+			began.SendMessage(TOUCH_CANCELED, SendMessageOptions.DontRequireReceiver);
+		}
+		// An object that is both gets the message only once.
+		if (last != null && last != began) {
+			last.SendMessage(TOUCH_CANCELED, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	private void ForgetTouchedObjects() {
+		mBeganTransform = null;
+		mLastTransform = null;
+	}
+	
 	private void DoRaycast(string pMessage, Vector2 pTouchPosition) {
 		// Do raycast
 		mRay = Camera.main.ScreenPointToRay(pTouchPosition);
 		if (Physics.Raycast(mRay, out sHit, Mathf.Infinity, mLayerMask)) {
+			// Remembered before sending, in case the touch gets canceled later.
+			if (pMessage == TOUCH_BEGAN) {
+				mBeganTransform = sHit.transform;
+			}
+			mLastTransform = sHit.transform;
 			// Receivers without the method are ignored.
 			sHit.transform.SendMessage(pMessage, SendMessageOptions.DontRequireReceiver);
 		}
